Reading a boolean from a DB2 text column that holds "Y" gives false unless the column's mapping is the dedicated yes/no one, so a stored yes silently becomes no. "Y" should read as true and "N" as false there too. Numeric and native boolean columns must read as before.

GetBoolean compares text with "Y" and "N" only when propertyType is non-null and its Ordinal is 40. Every other column that is not a native bool goes to innerReader.GetDecimal, and the method's summary says that a FormatException gives false. A text column holding "Y" is not a number, so GetDecimal probably raises exactly that exception. The stored yes then comes back as false with no error, which is worse than a failure because the caller cannot tell it from a real "N".

I want the decision to rest on the column's own type when the mapping does not settle it. The field type is already fetched for the bool check, so I can keep it in a local and add a case for string columns before the decimal conversion. Sending all string columns through the Ordinal 40 branch would be shorter, but that branch throws for anything other than "Y" or "N", so text such as "1" would start to fail. Recovering inside the FormatException handling would also be possible, but it would depend on which exception the provider raises for non-numeric text.

With a null mapping and a string column, "Y" gives false today and will give true. "N" gives false both ways, but will no longer need an exception to get there. Text "1" matches neither literal, still reaches GetDecimal and keeps its present result. The comparison stays case-sensitive, as it is for Ordinal 40, so "y" also continues to GetDecimal as it does now.

A NULL needs care, because calling GetString on it could raise a different exception from the one GetDecimal raises. I therefore check IsDBNull first and leave NULL on its current path. The summary has to describe the new text case. A test should pin "Y", "N", "1" and "y" in a string column without a mapping, a numeric 2 giving true, and an unexpected text under Ordinal 40 still throwing InvalidOperationException.

@@ -98,8 +98,9 @@
     /// <summary>
     /// With a mapping whose Ordinal is 40, the column is read as text: "Y" is true, "N" is false
     /// and anything else throws, e.g. "y", since the comparison is case-sensitive. Otherwise a
-    /// native bool column is read directly, and other columns are true when their decimal value is
-    /// nonzero (2 gives true). A FormatException gives false.
+    /// native bool column is read directly, and a text column holding exactly "Y" or "N" gives true
+    /// or false. Anything else is true when its decimal value is nonzero (2 gives true). A
+    /// FormatException gives false.
     /// </summary>
     private bool GetBoolean(int index, IKindedValue propertyType) {
       if (propertyType != null && propertyType.Ordinal() == 40) {
@@ -110,8 +111,17 @@
           return false;
         throw new InvalidOperationException(string.Format("Value '{0}' is not compatible with the type '{1}'.", str, "yes no char as boolean"));
       }
-      if (innerReader.GetFieldType(index) == typeof(bool))
+      Type fieldType = innerReader.GetFieldType(index);
+      if (fieldType == typeof(bool))
         return innerReader.GetBoolean(index);
+      // Other text, such as "1", is left to the decimal conversion below, and so is NULL.
+      if (fieldType == typeof(string) && !innerReader.IsDBNull(index)) {
+        string text = innerReader.GetString(index);
+        if (text == "Y")
+          return true;
+        if (text == "N")
+          return false;
+      }
       try {
         return innerReader.GetDecimal(index) != Decimal.Zero;
       }
